If the tracked head or camera reports a NaN or infinite position, the snow emitter is moved to an invalid spot. That value is then remembered as the last position, so later real teleports are no longer detected and snow is not refilled. Such positions should be ignored.

AdvanceAt takes whatever position LateUpdate or a caller hands it. It decides on a teleport with `(targetPosition - previousTarget).sqrMagnitude > TeleportDistance * TeleportDistance`, writes the emitter position from the target's x and z, and always stores `previousTarget = targetPosition` at the end. A tracking rig that briefly loses the headset, or a camera whose transform went degenerate, can produce NaN or infinity. Nothing here checks for that. Any comparison with NaN is false, so once the system is initialized a NaN frame never counts as a jump. The emitter's x and z become NaN, and the NaN is saved into previousTarget. Every later distance check then also yields NaN, so `jumped` stays false until something calls ResetWeather. A real teleport afterwards moves the emitter but never clears and re-warms the flakes.

Example: previousTarget is (0, 1.6, 0), and one call arrives with a NaN x. Today the emitter goes to a NaN position and previousTarget becomes NaN. The next call at (100, 1.6, 0) compares NaN > 144, gets false, and skips the warmup, so the old flakes stay far behind the player. With the guard, the NaN call returns at once and previousTarget stays (0, 1.6, 0). The call at (100, 1.6, 0) then gives a squared distance of 10000, which is above 144, so it clears and warms up as intended.

I put the check at the top of AdvanceAt rather than in LateUpdate, because AdvanceAt is public and also serves manual simulation. Every path should be protected. I skip the call instead of calling ResetWeather. A single bad tracking frame should not wipe the snowfall around a player who has not moved. Skipping leaves `initialized`, previousTarget and the transform as they were, and in automatic mode the system keeps simulating on its own. In manual mode that call's deltaTime is not stepped, which seems right for a frame with no usable position. The doc comment on AdvanceAt gains a sentence saying non-finite positions are ignored.

The check lives in a small private helper that tests each component with float.IsNaN and float.IsInfinity. That works regardless of which Unity version provides finite-check helpers. A test should pass a NaN position after a valid one and assert the transform position is unchanged. It should then pass a far position and assert the particles were cleared and warmed.

@@ -98,10 +98,14 @@
         /// <summary>
         /// With manualSimulation the system is never played and instead steps deltaTime per call;
         /// otherwise deltaTime is ignored. Example with defaults: a head at y 1.6 puts the emitter
-        /// at 22, and a head at y 20 puts it at 27.
+        /// at 22, and a head at y 20 puts it at 27. A position with a NaN or infinite component is
+        /// ignored and leaves the emitter, previousTarget and initialized untouched.
         /// </summary>
         public void AdvanceAt(Vector3 targetPosition, float deltaTime, bool manualSimulation)
         {
+            // A degenerate tracking pose would move the emitter to NaN and poison previousTarget,
+            // after which no distance compares greater and teleports go undetected.
+            if (!IsFinite(targetPosition)) return;
             var system = Particles;
             // Squared comparison: with 12, a move longer than 12 units (144 squared) counts as a
             // teleport.
@@ -150,5 +154,15 @@
             }
             initialized = false;
         }
+
+        private static bool IsFinite(Vector3 value)
+        {
+            return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
